The columns window lists every slip of the run in one long list: a heading with the slip's number, then its columns. With many slips the only way to reach a given one is to scroll and watch for its heading, which is slow when checking the list against filled slips. Let the user choose a slip by its number in the window and have the list go to it. The window should also show which slip the selected row belongs to. Rows and their order stay as they are, and a run with a single slip should look as it does today.

The constructor walks the slips and puts everything into listTorim: for each slip one row with "טופס " and its number, then one row per column ending in the sum in brackets. The headings are ordinary strings among the other rows. Once the loop is over, nothing remembers which rows they were, so the window has no notion of a slip that it could move to. A user who wants one slip has to scroll the whole listing and read.

What is needed is small: a record of the heading rows, a control that offers the slips, and a link between the two. ListBox.Items.Add returns the index of the row it adds, so the loop can store that index in a list, headingRows, at the moment the heading goes in. The same string goes into a drop-down, comboTofes, in the same pass. Entry n of the drop-down and entry n of headingRows therefore always refer to the same slip, without parsing row texts later or working out positions from column counts.

I considered a text field in which the user types a slip number. It would need handling for numbers that do not exist and for input that is not a number, and the user would have to know the range. A drop-down offers only slips that are there and uses the headings' own text. Splitting the listing so that only the chosen slip shows is another possibility, but then the run can no longer be read from top to bottom, and listTorim is internal, so other code may probably expect it to hold everything. I keep the full list and only move within it.

The choice of event matters. With SelectedIndexChanged on the drop-down, picking the slip that is already chosen does nothing, yet that is exactly what a user does after scrolling away and wanting to return. It would also fire when code sets the index. SelectionChangeCommitted is raised for the user's own choice, including the same entry again, and not for assignments from code. That allows the other direction as well: when a row is selected in the list, the drop-down can be set to that row's slip without making the list jump to the heading.

Take a run of three slips numbered 1, 2 and 3 with ten columns each. The headings sit at rows 0, 11 and 22. Today, reaching slip 3 means reading down the list as far as row 22. With the change, headingRows holds 0, 11 and 22, and choosing the third entry selects row 22 and brings it as near the top as the list can scroll. In the other direction, selecting row 15 finds no exact match in headingRows; BinarySearch returns the complement of 2, the position of the next larger heading, and one less than that position is 1, so the drop-down shows slip 2. Selecting row 11 itself matches exactly and also gives slip 2.

That lookup never falls below zero, because the first row added is always a heading and every later row comes after it. A slip with no columns is fine too: its heading is simply followed by the next one, and the indexes still rise. Near the end of the list a short last slip may not fill the visible height, and then the ListBox cannot bring its heading right to the top. The heading is still selected and in view, which is enough to find it. I set SelectedIndex before TopIndex, since selecting a row can itself scroll the list and would otherwise spoil the position.

With one slip there is nothing to choose, so the drop-down is visible only when there is more than one heading, and a window with no or one slip keeps its present look. With several, the first slip is preselected so that the control does not open blank. The client size stays 620 by 500, so in that case the list gives up the height of one drop-down.

Layout depends on the order of the controls. Docking is worked out from the back of the z-order, so the drop-down is added to Controls after listTorim; it then takes its strip at the top first, and the list, which probably fills the window, gets what remains. The drop-down has TabIndex 1 while the list keeps 0, so keyboard focus still starts in the list.

FToto opens the window with new FDisplay(this).Show(), and that keeps working because the constructor's signature does not change. A test should pin down that the rows of listTorim are the same as before, that choosing a slip selects its heading, that choosing it again after scrolling returns there, that selecting a column row, the last row of a slip included, shows the right slip without moving the list, and that the drop-down stays hidden for a single slip.

@@ -2,9 +2,11 @@
  * Fills one list with the run's columns while the constructor builds the window. A Tofes over the
  * window walks the slips, and each slip adds a heading with its number and then one row per
  * column: each line's mask printed by FToto.X12 in a four-wide field, followed by the column's
- * sum.
+ * sum. A drop-down above the list offers the same headings: choosing one brings that slip to the
+ * top of the list, and selecting a row in the list shows its slip in the drop-down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     {
         private IContainer components = null;
         internal ListBox listTorim;
+        private ComboBox comboTofes;
+        // The row of each slip's heading in listTorim, in the order of comboTofes' entries.
+        private readonly List<int> headingRows = new List<int>();
 
         public FDisplay(FToto ft)
         {
@@ -31,7 +36,9 @@
             {
                 // nextTofes loads the next slip before its num, onTofes and torim are read.
                 tofes.nextTofes();
-                listTorim.Items.Add("טופס " + tofes.num);
+                string heading = "טופס " + tofes.num;
+                headingRows.Add(listTorim.Items.Add(heading));
+                comboTofes.Items.Add(heading);
                 for (int i = 0; i < tofes.onTofes; i++)
                 {
                     Tor t = tofes.torim[i];
@@ -46,6 +53,37 @@
                 }
             }
             listTorim.EndUpdate();
+            // A single slip leaves nothing to choose, so the list keeps the whole window.
+            comboTofes.Visible = headingRows.Count > 1;
+            if (headingRows.Count > 0)
+            {
+                comboTofes.SelectedIndex = 0;
+            }
+        }
+
+        // Raised only by the user's own choice, also when the same slip is chosen again.
+        private void comboTofes_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (comboTofes.SelectedIndex < 0)
+            {
+                return;
+            }
+            int row = headingRows[comboTofes.SelectedIndex];
+            // Selecting can scroll the list, so the top row is set last.
+            listTorim.SelectedIndex = row;
+            listTorim.TopIndex = row;
+        }
+
+        private void listTorim_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (listTorim.SelectedIndex < 0)
+            {
+                return;
+            }
+            // For a column's row the search gives the complement of the next heading's position;
+            // the row belongs to the heading before that one.
+            int at = headingRows.BinarySearch(listTorim.SelectedIndex);
+            comboTofes.SelectedIndex = at >= 0 ? at : ~at - 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +98,7 @@
         private void InitializeComponent()
         {
             this.listTorim = new System.Windows.Forms.ListBox();
+            this.comboTofes = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // listTorim
@@ -70,6 +109,15 @@
             this.listTorim.Name = "listTorim";
             this.listTorim.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.listTorim.TabIndex = 0;
+            this.listTorim.SelectedIndexChanged += new System.EventHandler(this.listTorim_SelectedIndexChanged);
+            // 
+            // comboTofes
+            // 
+            this.comboTofes.Dock = System.Windows.Forms.DockStyle.Top;
+            this.comboTofes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboTofes.Name = "comboTofes";
+            this.comboTofes.TabIndex = 1;
+            this.comboTofes.SelectionChangeCommitted += new System.EventHandler(this.comboTofes_SelectionChangeCommitted);
             // 
             // FDisplay
             // 
@@ -77,6 +125,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(620, 500);
             this.Controls.Add(this.listTorim);
+            this.Controls.Add(this.comboTofes);
             this.Name = "FDisplay";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.Text = "טורים";
